The screen size box on the settings page accepts almost anything. Any text with exactly one lowercase "x" is saved as the width and height, so "abcxdef", "-5x10" or "0x0" end up in the settings. A reasonable entry such as "1024 X 768" is quietly ignored. The user gets no sign either way of whether the input was taken.

The page should save only real, positive whole-number sizes. It should accept either case of the separator and spaces around the numbers. Anything it cannot use should be clearly marked in the box, and the stored size should stay as it was.

Today `txtScreenWH_TextChanged` splits the text on the lowercase 'x' and checks only that there are two parts. It then hands both parts straight to `SettingsManager.SetOption`. The comment above the check says the parts are not checked for being numbers, and that is exactly the weakness. Whatever the user types between keystrokes can be persisted as long as it contains one 'x'. The screen width and height are presumably read back as numbers somewhere else, so garbage in the settings is a latent failure.

Two examples show the present behaviour. For "abcxdef", the split gives "abc" and "def", and both are stored. For "1024 X 768", splitting on 'x' gives a single part, so nothing is stored and nothing tells the user why.

I want the handler to parse the text into two integers before storing anything. I will split on both 'x' and 'X', trim each part, and parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That style rejects signs, thousands separators and decimal points, so "-5", "1,024" and "10.5" all fail. I also require each value to be greater than zero, because a zero or negative dimension is never a usable screen size.

The parsed numbers are stored with `ToString(CultureInfo.InvariantCulture)`. A normal entry like "1024x768" therefore still stores "1024" and "768", the same text as before, so the stored format does not change. The only difference for valid input is that odd spellings such as "01024" are stored as "1024".

The parsing lives in a small static helper that returns a bool and the two values through out parameters. This keeps the event handler readable, and the parsing can be tested without a UI. I considered WPF validation rules in the XAML binding. However, the box is not bound at all: the page drives it by hand from `UserControl_Loaded` and the event handlers. Staying with code-behind fits the file better than introducing binding for one text box.

For feedback, the box gets a red `BorderBrush` when the text is not a valid size. When it becomes valid again I call `ClearValue(Control.BorderBrushProperty)` instead of storing and restoring a brush. That returns the control to whatever its style or theme supplies. It also works even if `TextChanged` happens to fire early, before anything could have been remembered. `Brushes` needs `System.Windows.Media` and the culture and number styles need `System.Globalization`, so both imports go in.

There is a second, smaller awkwardness in `UserControl_Loaded`. Setting `txtScreenWH.Text` there raises `TextChanged`, and the existing comment admits this writes the just-read width and height straight back. With validation in place, I do want that initial `TextChanged` to run, so that a bad value already in the settings shows up red when the page opens. I do not want the write-back. A private `loading` flag set around that one assignment lets the handler mark the box without calling `SetOption`. The comment there has to be rewritten, since its claim that the values are written back stops being true.

Edge cases to cover:
- An empty box or "1024" has one part after the split and is rejected and marked, exactly as it was ignored before, now with a visible mark.
- "1x2x3" has three parts and is rejected.
- "0x10" is rejected by the positive check rather than being read as anything hexadecimal.
- " 800 x 600 " trims to 800 and 600 and is stored.
- "1024X768" is accepted because of the capital separator.

While the user is midway through typing, say "1024x", the box turns red and the previous stored size stays untouched. The box recovers as soon as the height is typed. That transient red is acceptable and matches the "mark, don't save" behaviour the task asks for. The radio buttons are unaffected: they still enable and disable the box and store "True" or "False" as before.

A test of the helper should pin down several cases. "1024x768" and "1024 X 768" both yield 1024 and 768. "abcxdef", "-5x10", "0x0", "1024" and "1x2x3" all fail. Leading zeros parse to the plain number. At page level, the check is that loading the page never calls `SetOption` for the width and height. After load, a valid edit stores both values, and an invalid edit stores neither and leaves the red border in place.

@@ -4,8 +4,10 @@
  * straight back. The first radio button turns the size box off and stores "True"; the second turns
  * it on and stores "False".
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Localization;
 
 namespace Generic.Settings.Pages
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class ScreenPage : UserControl
     {
+        // true while UserControl_Loaded fills the size box from the stored settings
+        private bool loading;
+
         public ScreenPage()
         {
             InitializeComponent();
@@ -44,9 +49,11 @@
             string w = SettingsManager.GetOption("ScreenWidth");
             string h = SettingsManager.GetOption("ScreenHeight");
 
-            // Setting Text raises TextChanged, which writes the same width and height back to the
-            // settings.
+            // Setting Text raises TextChanged; while loading it only marks the box as valid or
+            // invalid and does not write the stored width and height back.
+            loading = true;
             txtScreenWH.Text = string.Format("{0}x{1}", w, h);
+            loading = false;
 
             labelMain.Content = string.Format("{0} x {1}", LocalizationManager.Str("WIDTH_TEXT"), LocalizationManager.Str("HEIGHT_TEXT"));
         }
@@ -65,14 +72,46 @@
 
         private void txtScreenWH_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only text with exactly one 'x' is stored: "1024x768" saves 1024 and 768, while
-            // "1024" or "1x2x3" is ignored. The parts are not checked for being numbers.
-            string[] str = txtScreenWH.Text.Split('x');
-            if (str.Length == 2)
+            // Only a size such as "1024x768" or "1024 X 768" is stored: exactly one 'x' (either
+            // case) between two positive whole numbers. Anything else, like "1024", "1x2x3" or
+            // "abcxdef", marks the box red and leaves the stored size unchanged.
+            int width, height;
+            if (TryParseSize(txtScreenWH.Text, out width, out height))
             {
-                SettingsManager.SetOption("ScreenWidth", str[0]);
-                SettingsManager.SetOption("ScreenHeight", str[1]);
+                txtScreenWH.ClearValue(Control.BorderBrushProperty);
+                if (!loading)
+                {
+                    SettingsManager.SetOption("ScreenWidth", width.ToString(CultureInfo.InvariantCulture));
+                    SettingsManager.SetOption("ScreenHeight", height.ToString(CultureInfo.InvariantCulture));
+                }
             }
+            else
+            {
+                txtScreenWH.BorderBrush = Brushes.Red;
+            }
+        }
+
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return TryParseDimension(parts[0], out width) && TryParseDimension(parts[1], out height);
+        }
+
+        private static bool TryParseDimension(string part, out int value)
+        {
+            return int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
         }
     }
 }
